The bike camera always moves at full strength. While riding, it jitters, shakes and widens its field of view with speed. In a crash it spins, zooms and plays a hit shake. Players who are sensitive to camera motion have no way to tone this down short of switching camera mode. We want one setting on the camera, from 0 to 1, that scales all of this self-motion. At 1 the camera behaves exactly as today. At 0 it stays steady at the resting field of view. The crash path itself should be unchanged.

Today `Set` builds the riding camera's motion from three speed-driven parts. The first is a random offset, `insideUnitSphere * speed * 0.001f * DeltaTime`. The second is a sine shake whose amplitude is `0.015f * (speed / 50f)` on x and y and `0.025f * (speed / 50f)` on z. The third is a field of view of `55f + speed * 0.07f`. None of these has a knob. The only ways out are camera mode 1 or being crashed, where `Set` returns early. The crash sequence in `OnDied` and `OnCollisionEnter` adds its own motion on top: a random spin in `rot` that is rescaled on each contact, a field-of-view target of `30f + vel.magnitude * 0.7f`, and one `CameraShaker` hit shake on the first contact.

What is missing is a single intensity factor that sits between these effects and the values they produce. I will add a public float, `motionIntensity`, with a `[Range(0f, 1f)]` attribute so it shows as a slider in the inspector, defaulting to 1. Next to it goes a private `MotionScale` property that returns `Mathf.Clamp01(motionIntensity)`. Code outside the inspector can still assign any float. Without the clamp, a negative value would flip the field-of-view offset and the shake, and a value above 1 would make everything stronger than today. Neither fits a comfort setting. Every use inside the class reads `MotionScale`, never the raw field.

In `Set` I read the scale once into a local `motion` and multiply it into the three parts. It goes into the random offset, into each of the three sine amplitudes, and into the speed term of the field of view, so that becomes `55f + speed * 0.07f * motion`. Keeping 55 outside the scale matters. At motion 0 the camera sits at the same 55 degrees it has at a standstill, instead of collapsing to some narrower value. The shake phase and the `shakePosSpeed` drift stay as they are. The drift only steers the sine frequency, the shake phase is never read, and the amplitude already carries the scale.

Take speed 100 as an example. At intensity 1 the shake amplitude is 0.03 on x and y and 0.05 on z, and the field of view is 62, exactly as now. At intensity 0.5 the amplitudes are 0.015 and 0.025 and the field of view is 58.5. At intensity 0 there is no jitter, no sine offset, and a constant 55. The three comments in `Set` that quote these numbers need to say they hold at full intensity.

For the crash, I scale the spin rather than the trajectory. The initial `rot` in `OnDied` is a random vector times `Random.Range(1f, 3f)`. I multiply in `MotionScale` there. `OnCollisionEnter` adds a random vector to `rot` and then multiplies by `Random.Range(1f, 3.5f) * vel.magnitude * 0.03f`. The scale goes into that product as well. Since the additive step comes first and the multiply second, intensity 0 leaves `rot` at zero after every contact. `Quaternion.Euler(rot)` is then the identity, so the rotation lerp leaves the camera's orientation alone. The XML summary on `OnCollisionEnter` says the spin is scaled by the remaining speed, and it has to mention the new factor too.

The crash field of view becomes `Mathf.Lerp(55f, 30f + vel.magnitude * 0.7f, MotionScale)`. At intensity 1 the target is exactly the current expression. At 0 it is 55, which matches what `Set` produced at rest. So a low-motion player sees the zoom neither jump in nor stretch out. Take a crash at the capped speed of 90 with no side push. `vel` is (0, 16.65, 45), magnitude about 47.98. The current target is about 63.6. At intensity 0.5 it becomes about 59.3, and at 0 it is 55. The existing per-frame `Mathf.Lerp` toward that target stays, so the easing is unchanged.

The hit shake strength becomes `Mathf.Clamp01(vel.magnitude / 30f) * MotionScale`. The call is made only when that strength is above zero. I do not know for certain how `PlayShake` treats a zero strength. Skipping the call is the safe way to make intensity 0 mean no shake at all rather than a possibly faint one. On the first contact in the example above, `OnCollisionEnter` has already halved `vel` to (0, 8.325, 22.5), magnitude about 24.0. So the strength is about 0.8 today and about 0.4 at intensity 0.5. The comment next to the shake describes the strength, so it has to change with it.

I deliberately leave the fall physics alone: the initial velocity, the growing gravity, the halving on contact, the floor clamps at 0.5 and 0.3, and the loop condition on `vel.sqrMagnitude`. Those decide how long the crash lasts and where the camera ends up. The multiplayer wait in `OnDied` pads the sequence to three seconds, so the duration also feeds that timing. Scaling the trajectory would change how long the sequence runs, and that is not a comfort concern. The overlay swap, the radial blur intensity and the crash sound in `OnCollisionEnter` are also untouched. They are status cues, not camera motion. The blur centre follows `transform.rotation.x`, so with no spin it simply stays near where it started.

I considered putting the scale only into `speed` at the top of `Set`. That would be one line, and in `Set` it would scale the field of view the same way. It would not touch the crash at all, and the crash is the most violent part. I also considered reading the setting from `User`, like `User.CameraMode`. I cannot be sure what that class holds, and adding a field there means touching saved settings. A public field on the component is what `RaceScene` already uses for `zzPostEffect` when it builds the camera. Whatever settings menu exists can probably assign it the same way, without any stored format changing.

Callers are unaffected. `BikeController` still calls `Set(camPos, bike.camStartRotation, currentSpeed)`, starts `OnDied(crashSpeed)` as a coroutine, and calls `Restart()` afterwards. None of those signatures change. With the default of 1 every expression reduces to its current form, because multiplying by 1 and `Mathf.Lerp(55f, x, 1f)` both return the old value. `PlayShake` is still called whenever the old strength was positive. The only difference at the default is that a zero-strength shake is no longer sent. That could only happen if `vel` were exactly zero at a contact, and the loop condition already excludes that.

Tests should pin a few things. At intensity 1, `Set` at speed 100 must give a field of view of exactly 62, with shake bounds of 0.03 and 0.05. At 0.5, the field of view is 58.5. At 0, it is 55 with `localPosition` equal to the passed `pos`. A value of -1 behaves like 0, and a value of 2 behaves like 1. For the crash, intensity 0 should leave the camera's rotation unchanged across the whole fall and should never call `PlayShake`. The fall itself should end after the same number of contacts as at intensity 1 when given the same starting position and speed.

The `[Range]` attribute comes from `UnityEngine`, which is already imported, so no new using is needed. Edge cases around camera mode 1 and the crashed state in `Set` stay as they are. Both still return before the scale is read, so the factor cannot interfere with `OnDied` moving the camera.

@@ -24,6 +24,19 @@
 	private float gravity;
 	public float maxScreenHorizont = 0.75f;
 	public float minScreenHorizont = 0.5f;
+	// Scales how much the camera moves on its own: 1 keeps the full jitter, shake, spin and field
+	// of view changes, 0 keeps the camera steady at the resting field of view for players who are
+	// sensitive to motion. The crash trajectory itself is not affected.
+	[Range(0f, 1f)]
+	public float motionIntensity = 1f;
+
+	private float MotionScale
+	{
+		get
+		{
+			return Mathf.Clamp01(this.motionIntensity);
+		}
+	}
 
 	public MeshRenderer screenOverlay
 	{
@@ -71,22 +84,25 @@
 			return;
 		}
 
+		float motion = this.MotionScale;
 		this.shakeAngle = (this.shakeAngle + 62.831856f * GameLogic.DeltaTime) % 1.57079637f;
 		this.shakeAngle *= 57.29578f;
-		// Random jitter grows with speed, e.g. speed 100 moves the camera up to 0.1 * DeltaTime.
-		pos += UnityEngine.Random.insideUnitSphere * speed * 0.001f * GameLogic.DeltaTime;
+		// Random jitter grows with speed and motionIntensity, e.g. speed 100 at full intensity
+		// moves the camera up to 0.1 * DeltaTime.
+		pos += UnityEngine.Random.insideUnitSphere * speed * 0.001f * GameLogic.DeltaTime * motion;
 		this.shakePosSpeed.x = this.shakePosSpeed.x + UnityEngine.Random.Range(this.shakePosSpeed.x * 0.5f, -this.shakePosSpeed.x) * GameLogic.DeltaTime;
 		this.shakePosSpeed.y = this.shakePosSpeed.y + UnityEngine.Random.Range(this.shakePosSpeed.y * 0.5f, -this.shakePosSpeed.y) * GameLogic.DeltaTime;
 		this.shakePosSpeed.z = this.shakePosSpeed.z + UnityEngine.Random.Range(this.shakePosSpeed.z * 0.5f, -this.shakePosSpeed.z) * GameLogic.DeltaTime;
-		// Shake amplitude scales with speed / 50; at speed 100 the x and y amplitude is 0.03 and z
-		// is 0.05.
-		this.shakePos.x = Mathf.Sin(Time.time * (1f + this.shakePosSpeed.x)) * 0.015f * (speed / 50f);
-		this.shakePos.y = Mathf.Sin(Time.time * (1f + this.shakePosSpeed.y) + 0.5f) * 0.015f * (speed / 50f);
-		this.shakePos.z = Mathf.Sin(Time.time * (1f + this.shakePosSpeed.z) + 2f) * 0.025f * (speed / 50f);
+		// Shake amplitude scales with speed / 50 and motionIntensity; at speed 100 and full
+		// intensity the x and y amplitude is 0.03 and z is 0.05, at half intensity 0.015 and 0.025.
+		this.shakePos.x = Mathf.Sin(Time.time * (1f + this.shakePosSpeed.x)) * 0.015f * (speed / 50f) * motion;
+		this.shakePos.y = Mathf.Sin(Time.time * (1f + this.shakePosSpeed.y) + 0.5f) * 0.015f * (speed / 50f) * motion;
+		this.shakePos.z = Mathf.Sin(Time.time * (1f + this.shakePosSpeed.z) + 2f) * 0.025f * (speed / 50f) * motion;
 		pos += this.shakePos;
 		base.transform.localPosition = pos;
-		// Field of view widens with speed, e.g. speed 100 gives 55 + 7 = 62.
-		base.GetComponent<Camera>().fieldOfView = 55f + speed * 0.07f;
+		// Field of view widens with speed, e.g. speed 100 gives 55 + 7 = 62 at full intensity,
+		// 58.5 at half intensity and a steady 55 at zero.
+		base.GetComponent<Camera>().fieldOfView = 55f + speed * 0.07f * motion;
 	}
 
 	public void OnCollided()
@@ -95,7 +111,8 @@
 
 	/// <summary>
 	/// Called by OnDied with null on each ground contact. It halves the velocity, softens gravity,
-	/// lifts the camera to 0.5 and adds a random spin scaled by the remaining speed.
+	/// lifts the camera to 0.5 and adds a random spin scaled by the remaining speed and by
+	/// motionIntensity, so at zero intensity the camera does not spin.
 	/// </summary>
 	private void OnCollisionEnter(Collision c)
 	{
@@ -103,7 +120,7 @@
 		this.vel *= 0.5f;
 		this.pos.y = 0.5f;
 		this.rot += new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(-0.5f, 0.5f));
-		this.rot *= UnityEngine.Random.Range(1f, 3.5f) * this.vel.magnitude * 0.03f;
+		this.rot *= UnityEngine.Random.Range(1f, 3.5f) * this.vel.magnitude * 0.03f * this.MotionScale;
 		// The intact overlay is hidden here, so the broken overlay, blur and crash sound happen
 		// only on the first contact.
 		if (this.screenOverlay != null && this.screenOverlay.enabled)
@@ -132,7 +149,7 @@
 		float timeStart = Time.realtimeSinceStartup;
 		this.pos = base.transform.position;
 		this.rot = new Vector3(UnityEngine.Random.Range(-0.005f, 0.005f), UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.5f, 0.5f));
-		this.rot *= UnityEngine.Random.Range(1f, 3f);
+		this.rot *= UnityEngine.Random.Range(1f, 3f) * this.MotionScale;
 		speed = Mathf.Min(speed, 90f);
 		// Speed is capped at 90, which gives vel = (0, 0.23 - 0.045, 0.5) * 90 = (0, 16.65, 45).
 		this.vel = new Vector3(0f, 0.23f - speed * 0.0005f, 0.5f) * speed;
@@ -160,8 +177,13 @@
 				{
 					isShaked = true;
 					// Only the first contact shakes the camera, with a strength of |vel| / 30
-					// clamped to 0..1.
-					CameraShaker.Instance.PlayShake(CameraShaker.eShakeType.FallHit, Mathf.Clamp01(this.vel.magnitude / 30f));
+					// clamped to 0..1 and then scaled by motionIntensity; a strength of zero
+					// plays no shake at all.
+					float shakeStrength = Mathf.Clamp01(this.vel.magnitude / 30f) * this.MotionScale;
+					if (shakeStrength > 0f)
+					{
+						CameraShaker.Instance.PlayShake(CameraShaker.eShakeType.FallHit, shakeStrength);
+					}
 				}
 			}
 			if (this.pos.y < 0.3f)
@@ -172,7 +194,9 @@
 			// Eases toward the current rotation turned by rot, so the camera keeps spinning at a
 			// rate set by rot.
 			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, Quaternion.Euler(this.rot) * base.transform.rotation, GameLogic.DeltaTime * 20f);
-			float fov = 30f + this.vel.magnitude * 0.7f;
+			// The crash field of view follows |vel|; with less motionIntensity it stays closer to
+			// the resting 55 that Set uses at a standstill.
+			float fov = Mathf.Lerp(55f, 30f + this.vel.magnitude * 0.7f, this.MotionScale);
 			base.GetComponent<Camera>().fieldOfView = Mathf.Lerp(base.GetComponent<Camera>().fieldOfView, fov, GameLogic.DeltaTime * 10f);
 			float camAng = base.transform.rotation.x;
 			if (zzPostEffect != null)
